Each entry shows size and date for a modeling file and for its ".old" copy, but nothing tells the user how the two relate. They have to compare two pairs of texts by eye, and those texts can look alike when the files are not. A view also cannot distinguish a missing ".old" file from one that matches the current file, except by checking for blank strings. Each entry should say whether an old copy exists, whether it differs from the current file, and by how much the size has changed, so that saving or restoring is an informed choice. The existing texts must stay as they are.

Assigning FilePath reads the file and its ".old" sibling and turns what it finds into strings: a size with a unit and a last write time for each. Once those strings are set, the FileInfo objects go out of scope at the end of their try blocks. The numbers that would answer whether the two files are the same are in hand for a moment and then dropped, so anything bound to this object only has formatted text to work with.

Formatted text is a poor basis for a comparison. LastWriteTime.ToString() normally stops at whole seconds, so two writes within the same second read identically. GetSizeWithUnit probably rounds as well once it moves to a larger unit, so a few bytes of change in a large part file may not show. A converter in the view comparing FileLength with OldFileLength and ChangeDate with OldChangeDate would inherit both weaknesses, which is why I want the decision made here, on the raw values.

There are four situations worth telling apart. There may be no readable old file, in which case there is nothing to restore. The old file may be there while the current one is not, which is when a restore matters most. Both may be there and agree, or both may be there and disagree. One boolean per situation could encode this, but that would allow combinations that mean nothing, so I prefer a small enum, GTModelingOldFileState, exposed through a bindable OldFileState.

Alongside the state I add OldLengthDifference, a text in the same spirit as the existing size texts. It is the current length minus the old length, with an explicit plus or minus sign and the same unit helper applied to the absolute value. I pass the absolute value because I do not want to rely on how GetSizeWithUnit treats a negative number. When the lengths are equal, or one of the files is unavailable, the text is empty, which is how this class already says it has nothing to show.

For equality I use length together with LastWriteTimeUtc. Hashing the contents would be more certain, but this runs inside a property setter, probably on the UI thread, and modeling files can be large, so reading two of them in full on every assignment is the wrong price for a hint in a list. A plain file copy on Windows keeps the last write time, so a fresh ".old" made that way compares as Same. If the copy is made by some route that stamps a new time, the state will be Different although the bytes match; how the ".old" files are produced still has to be checked. That error is on the cautious side, since it never hides a difference in length or date.

The comparison must not rest on half-read data. I declare currentInfo and oldInfo as null before the first try block and fill each one only as the last statement of its group, after the size and date texts have been set. If anything in a group throws, its texts are blanked and its variable stays null, so the state and the texts tell the same story. FileInfo also caches its attributes after the first access, so the later reads of Length and LastWriteTimeUtc see the same snapshot that the displayed texts came from, even if the file changes in between.

Take "C:\m\part.prt" with 2048 bytes and "C:\m\part.prt.old" with 1536 bytes. Today an assignment yields two size texts and two dates, and the reader does the subtraction. With the new lines, difference is 512, so OldFileState is Different and OldLengthDifference is a plus sign followed by whatever GetSizeWithUnit returns for 512. If the two lengths were swapped, difference would be -512 and the text would carry a minus sign before the same amount.

Now take the same path when only "C:\m\part.prt.old" exists. Today FileLength and ChangeDate are empty while the old pair is filled, and a view has to infer the meaning from that pattern. With the change, currentInfo stays null, oldInfo is set, and the state is OldOnly with an empty difference. When the ".old" file is absent, the state is None whether or not the current file can be read, because without an old file there is nothing to compare or restore.

The case of equal length and different dates deserves care. A part can be saved again with a changed dimension and come out at the same size, so equal length alone must not count as Same. The state there is Different while the size difference is empty, and those two results are consistent: something changed, but not the size. I write this down at the property so that nobody binds to the empty text as a sign of equality.

I keep the comparison in its own private method, since its early exit would clutter an already long setter, and call it from a try block of its own. I do not expect it to throw, as the values are cached by then, but the class promises that a failure blanks one group and never reaches the caller, and the new values should honour that too. On failure the state falls back to None and the text to empty. None is also the first enum member, so it is the value the backing field holds before anything has been computed.

Nothing existing changes its value. FileLength, ChangeDate, OldFileLength and OldChangeDate are computed and blanked exactly as before, and the comparison runs after all of them. Because the setter works through its steps on every assignment, assigning the same path again after a save or restore also re-evaluates the state. The header comment says that FilePath derives the other text properties, which would no longer be the whole truth, so it now mentions OldFileState. The only thing a caller can notice is the additional properties and the enum, and a view has to bind to them before a user sees anything.

A test can work in a temporary folder with small files and explicit write times. It should pin None without an ".old" file, OldOnly without the current file, Same for equal length and time, and Different both for a changed length and for a changed time alone. It should check the sign in both directions and the empty text at equal length. One more case worth having deletes the ".old" file, assigns the same path again, and expects the state to return to None, so that no earlier comparison lingers.

@@ -1,7 +1,8 @@
 /*
  * Keeps a bindable description of one file on disk and of a sibling file with ".old" appended to
- * its path. Setting FilePath derives every other text property. Each group of derived values sits
- * in its own try block, so a failure blanks only that group and never reaches the caller.
+ * its path. Setting FilePath derives every other text property and OldFileState, which tells how
+ * the two files compare. Each group of derived values sits in its own try block, so a failure
+ * blanks only that group and never reaches the caller.
  * SaveRestoreUi is plain storage that raises no change notification.
  */
 using System;
@@ -14,6 +15,21 @@
 
 namespace GARDENOR.Shared.DApp.CoCreate.UI
 {
+    /// <summary>
+    /// How a file relates to its ".old" sibling, judged by length and last write time.
+    /// </summary>
+    public enum GTModelingOldFileState
+    {
+        // There is no readable ".old" file.
+        None,
+        // The ".old" file can be read, but the current file cannot.
+        OldOnly,
+        // Both files have the same length and the same last write time.
+        Same,
+        // Both files can be read, and the length or the last write time differs.
+        Different
+    }
+
     public class GTModelingUiFile : GTBindableBaseNoValidation
     {
         string _filePath;
@@ -26,6 +42,10 @@
                 // check guards them, so they run on every assignment, even when the value is the
                 // same.
                 SetProperty(ref _filePath, value);
+                // Each one is set only after its group below has succeeded, so the comparison at
+                // the end never uses a file whose texts were blanked.
+                FileInfo currentInfo = null;
+                FileInfo oldInfo = null;
                 try
                 {
                     FileName = Path.GetFileName(_filePath);
@@ -51,6 +71,7 @@
                     // leaves both size and date empty instead of a default timestamp.
                     FileLength = BelneVanFileUtil.GetSizeWithUnit(fileInfo.Length);
                     ChangeDate = fileInfo.LastWriteTime.ToString();
+                    currentInfo = fileInfo;
                 }
                 catch (Exception e)
                 {
@@ -64,12 +85,22 @@
                     var oldFileInfo = new FileInfo(_filePath + ".old");
                     OldFileLength = BelneVanFileUtil.GetSizeWithUnit(oldFileInfo.Length);
                     OldChangeDate = oldFileInfo.LastWriteTime.ToString();
+                    oldInfo = oldFileInfo;
                 }
                 catch (Exception e)
                 {
                     OldFileLength = string.Empty;
                     OldChangeDate = string.Empty;
                 }
+                try
+                {
+                    CompareWithOldFile(currentInfo, oldInfo);
+                }
+                catch (Exception e)
+                {
+                    OldFileState = GTModelingOldFileState.None;
+                    OldLengthDifference = string.Empty;
+                }
             }
         }
 
@@ -112,6 +143,22 @@
         {
             get => _oldChangeDate;
             set => SetProperty(ref _oldChangeDate, value);
+        }
+
+        GTModelingOldFileState _oldFileState;
+        public GTModelingOldFileState OldFileState
+        {
+            get => _oldFileState;
+            set => SetProperty(ref _oldFileState, value);
+        }
+
+        string _oldLengthDifference;
+        // Current length minus old length, with a sign. Empty when the lengths are equal or a file
+        // is missing, so it does not tell on its own that the files match; OldFileState does.
+        public string OldLengthDifference
+        {
+            get => _oldLengthDifference;
+            set => SetProperty(ref _oldLengthDifference, value);
         }
 
         UIElement _saveRestoreUi;
@@ -128,5 +175,28 @@
             // Runs the FilePath setter, so all derived properties are filled during construction.
             FilePath = filePath;
         }
+
+        // An argument is null when that file could not be read.
+        void CompareWithOldFile(FileInfo currentInfo, FileInfo oldInfo)
+        {
+            if (currentInfo == null || oldInfo == null)
+            {
+                OldFileState = oldInfo == null
+                    ? GTModelingOldFileState.None
+                    : GTModelingOldFileState.OldOnly;
+                OldLengthDifference = string.Empty;
+                return;
+            }
+
+            // Compares the raw values, because the formatted texts can hide small differences.
+            var difference = currentInfo.Length - oldInfo.Length;
+            var isSameDate = currentInfo.LastWriteTimeUtc == oldInfo.LastWriteTimeUtc;
+            OldFileState = difference == 0 && isSameDate
+                ? GTModelingOldFileState.Same
+                : GTModelingOldFileState.Different;
+            OldLengthDifference = difference == 0
+                ? string.Empty
+                : (difference > 0 ? "+" : "-") + BelneVanFileUtil.GetSizeWithUnit(Math.Abs(difference));
+        }
     }
 }
